The save dialog can send something other than what the user entered. If a category is picked and the name is then typed over, the old category's id still goes out with the new name, and that mismatched pair becomes the default. Enter saves even when OK is greyed out, and a pasted or oversized document id is accepted as it stands. The dialog should send only complete, matching input. Enter should act exactly like OK and say what is missing, ids should be positive whole numbers, and only a genuinely known category should be remembered as the default.

The dialog keeps the category in two places, the name in `Category_TextBox.Text` and the id in `Category_TextBox.Tag`, and nothing ties them together once the user starts typing. `SelectCategory_Button_Click` fills both, and so does the restore from `_settings.DefaultCategory`. A keystroke in the box changes only the text. `SaveDocument` then reads the new text and the old `Tag` as though they still belonged together.

With values: the user picks a category "Invoices" with id 17 and then types "Contracts" over it. Under the present lines `CreateDocument` receives the name "Contracts" and the id 17. I do not know which of the two the client trusts, and that still has to be checked, but either way the request contradicts itself. If the id wins, the document probably lands in the category the user just replaced.

The closing handler makes it last. It builds a reference from the current text and the current `Tag` and assigns it to `_settings.DefaultCategory`, so "Contracts" with 17 comes back as the restored default later. In the opposite case, where no category was ever picked, unboxing the null `Tag` throws and the exception ends up as a logged warning. The result there is right, since the stored default stays as it was, but it gets there by way of an exception for a perfectly ordinary situation.

The second gap is the Enter key. The comment in `DocumentId_TextBox_KeyPress` says openly that Enter goes to `SaveDocument` without consulting `OK_Button.Enabled`, and the comments box does the same. With an empty id box OK is grey, yet Enter still calls `AddVersion` with whatever `StringConverter.ConvertToInteger` makes of an empty string. The button states a rule that the keyboard does not follow.

The third is the id text itself. OK only asks that it is not empty. Non-digits are stripped in the key handler, before the current key is inserted, so text pasted with the mouse is not cleaned until another key is pressed. Pasting "12a3" and clicking OK hands "12a3" to the converter. "99999999999" consists of digits only, so it passes everything here although it does not fit an `int`.

These are one problem: the button, the Enter key, the save and the stored default each take their own reading of the controls. I want a single reading. `ReadInput` looks at the checked mode and returns the name, id and comments for it, together with a sentence describing what is wrong, if anything. `EnableDisableControls` uses it for the button and `SaveDocument` uses it for the request, so the two cannot disagree.

The smallest alternative is to test `OK_Button.Enabled` at the top of `SaveDocument`. That would stop Enter on an empty box, but it makes a control's appearance the source of truth, it does so without a word, and it does nothing for the category pair or the oversized number. With the check inside `SaveDocument`, every route into saving is covered, and the user gets a message and the focus in the box that needs attention.

For the category I also consider clearing `Tag` whenever the text changes. That loses the id for good: someone who adds a letter by accident and deletes it again has the right name but no id. Instead I remember the name the id was set with and compare it at the moment of reading. "Invoices" changed to "Invoicesx" and back to "Invoices" still yields 17, while "Contracts" yields no id. The comparison is ordinal, because a name that differs even in case is not certain to be the same category.

A typed name stays allowed. The present code passes 0 when `Tag` is null, and I keep that convention for a name that no longer matches, so `CreateDocument` sees "Contracts" with 0, the same as if it had been typed into an empty box. Requiring a picked category would be stricter, but it would take away something the dialog accepts today. The comments text also keeps going along in new-document mode.

The default follows the same rule. On closing, the setting is written only if the name in the box still belongs to a known id, and through the same `ObjectReferenceUtil.Create` call, so the stored format does not change. In the example the default stays as it was before the dialog opened rather than becoming "Contracts" with 17. Closing with no category at all becomes a quiet no-op instead of a warning carrying an exception.

For the document id I parse with `int.TryParse`, `NumberStyles.None` and the invariant culture, and require a result above zero. "42" gives 42 and "007" gives 7, while "0" and "99999999999" are refused: OK is grey, and Enter explains that the text is not a valid id. Zero is safe to refuse because `SetupForm` already treats only a previous id above zero as an existing document.

Cleaning moves to `DocumentId_TextBox_TextChanged`, which sees typing, pasting and picking alike. "12a3" becomes "123" as soon as it is pasted, so the user sees the number that will be sent. Assigning `Text` inside its own change handler raises the event again, but the nested call finds only digits and returns at once, so it cannot loop. I work out how many digits stand before the caret first, since the assignment would otherwise send it to the start. The pattern becomes `[^0-9]`, because `\d` also accepts digits of other scripts, which the parser would then reject.

Both Enter handlers also mark the key as handled. This matters more now that the dialog can stay open after Enter: if the comments box is multiline, which is probably the case, the key would otherwise leave a line break behind that goes out with the next attempt. The caller is not affected, since `ShowDialog` keeps its signature and `JobOutputDocument` still receives the new id when the dialog ends with OK.

A test with a fake client should pin down the pairs that reach it: picked and untouched gives "Invoices" with 17, typed over gives "Contracts" with 0, typed away and back gives 17 again. It should check that the default is untouched in the second case, that Enter with an empty id, "0" or "99999999999" never reaches `AddVersion`, and that a pasted "12a3" arrives as 123. The warning is a modal message box, so the refusal cases are easier to assert through `OK_Button.Enabled`, which rests on the same reading.

@@ -3,11 +3,15 @@
  * document in a chosen category or as a new version of an existing document, and hands back the
  * resulting id. `ShowDialog(path, previous_id, out id)` first runs `SetupForm` with `_isLoading`
  * set, then shows the form. OK or Enter runs `SaveDocument`, which stores the returned id and
- * closes with `DialogResult.OK` on success. The chosen category keeps its name in
- * `Category_TextBox.Text` and its id in `Category_TextBox.Tag`; that pair is restored from
- * `_settings.DefaultCategory` on `Shown` and written back on `FormClosing`.
+ * closes with `DialogResult.OK` on success; incomplete input, as judged by `ReadInput`, is refused
+ * with a message. The chosen category keeps its name in `Category_TextBox.Text` and its id in
+ * `Category_TextBox.Tag`; the id counts only while the text is still the name it was set with. That
+ * pair is restored from `_settings.DefaultCategory` on `Shown` and, if it still matches, written
+ * back on `FormClosing`.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Shared.Core;
@@ -33,6 +37,27 @@
         /// </summary>
         private int _newDocumentId;
         private string _documentPath = "";
+        /// <summary>
+        /// The name that the id in `Category_TextBox.Tag` belongs to. The text box may since have
+        /// been edited to something else.
+        /// </summary>
+        private string _categoryName = "";
+
+        /// <summary>
+        /// One reading of the controls for the checked mode. `Problem` is empty when the input can
+        /// be saved, otherwise it tells the user what is wrong.
+        /// </summary>
+        private sealed class SaveInput
+        {
+            public bool IsNewDocument { get; set; }
+            public string CategoryName { get; set; } = "";
+            public int CategoryId { get; set; }
+            public int DocumentId { get; set; }
+            public string Comments { get; set; } = "";
+            public string Problem { get; set; } = "";
+
+            public bool IsComplete => Problem.Length == 0;
+        }
 
         public OutputDocument_Form(ILogger logger, IThereforeClient client, OutputFormSettings settings)
         {
@@ -113,8 +138,8 @@
         }
 
         /// <summary>
-        /// Enables only the inputs for the checked mode. OK requires non-empty category text in
-        /// new-document mode and non-empty id text otherwise; `Tag` is not checked.
+        /// Enables only the inputs for the checked mode. OK is enabled only while `ReadInput` finds
+        /// the input for that mode complete.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -129,14 +154,71 @@
             Comments_Label.Enabled = NewVersion_RadioButton.Checked;
             Comments_TextBox.Enabled = NewVersion_RadioButton.Checked;
 
-            if (NewDocument_RadioButton.Checked)
-            {
-                OK_Button.Enabled = !string.IsNullOrEmpty(Category_TextBox.Text);
+            OK_Button.Enabled = ReadInput().IsComplete;
+        }
+
+        /// <summary>
+        /// Reads what would be saved right now. New-document mode needs a category name, with or
+        /// without a known id; new-version mode needs a positive document id that fits an `int`.
+        /// </summary>
+        private SaveInput ReadInput()
+        {
+            var input = new SaveInput
+            {
+                IsNewDocument = NewDocument_RadioButton.Checked,
+                Comments = Comments_TextBox.Text
+            };
+
+            if (input.IsNewDocument)
+            {
+                input.CategoryName = Category_TextBox.Text;
+                input.CategoryId = TryGetCategoryId(out var category_id) ? category_id : 0;
+                if (string.IsNullOrEmpty(input.CategoryName))
+                {
+                    input.Problem = "Please select or enter a category.";
+                }
+            }
+            else if (string.IsNullOrEmpty(DocumentId_TextBox.Text))
+            {
+                input.Problem = "Please select or enter a document id.";
+            }
+            else if (!int.TryParse(DocumentId_TextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var document_id) || document_id <= 0)
+            {
+                input.Problem = "\"" + DocumentId_TextBox.Text + "\" is not a valid document id.";
             }
             else
             {
-                OK_Button.Enabled = !string.IsNullOrEmpty(DocumentId_TextBox.Text);
-            }
+                input.DocumentId = document_id;
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Stores a category whose id is known. The id is set before the text, so handlers of
+        /// `TextChanged` already see a matching pair.
+        /// </summary>
+        private void SetCategory(string name, int id)
+        {
+            _categoryName = name;
+            Category_TextBox.Tag = id;
+            Category_TextBox.Text = name;
+        }
+
+        /// <summary>
+        /// Returns false when no category was picked or restored, or when its name has been typed
+        /// over since. Typing the same name again makes the id valid again.
+        /// </summary>
+        private bool TryGetCategoryId(out int category_id)
+        {
+            category_id = 0;
+            if (!(Category_TextBox.Tag is int id) || !string.Equals(Category_TextBox.Text, _categoryName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            category_id = id;
+            return true;
         }
 
         private void NewDocument_RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -167,6 +249,8 @@
         {
             if (!_isLoading)
             {
+                // Typed and pasted text both come through here, so "12a3" becomes "123" at once.
+                AllowDigitsOnly(DocumentId_TextBox);
                 EnableDisableControls();
             }
         }
@@ -178,21 +262,33 @@
 
         private void SaveDocument()
         {
+            // Enter gets here without passing the OK button, so the input is checked again.
+            var input = ReadInput();
+            if (!input.IsComplete)
+            {
+                MessageBox.Show(input.Problem, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (input.IsNewDocument)
+                {
+                    Category_TextBox.Focus();
+                }
+                else
+                {
+                    DocumentId_TextBox.Focus();
+                }
+                return;
+            }
+
             // The form is disabled during the synchronous client call. On an error or a cancelled
             // result it stays open and is re-enabled here, so the user can retry.
             UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
             Enabled = false;
 
-            if (NewDocument_RadioButton.Checked)
-            {
-                var category_name = Category_TextBox.Text;
-                // `Tag` is null when the category was typed instead of picked or restored, so 0 is
-                // passed. `Comments_TextBox` is disabled in this mode, but its text is still sent.
-                var category_id = (int) (Category_TextBox.Tag ?? 0);
-                var comments = Comments_TextBox.Text;
-
-                var result = _client.CreateDocument(_documentPath, category_name, category_id, comments, null, true);
+            if (input.IsNewDocument)
+            {
+                // The category id is 0 when the name was typed instead of picked or restored.
+                // `Comments_TextBox` is disabled in this mode, but its text is still sent.
+                var result = _client.CreateDocument(_documentPath, input.CategoryName, input.CategoryId, input.Comments, null, true);
                 if (!result.Success && !result.Cancelled)
                 {
                     MessageBox.Show("Create document error - " + result.ErrorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -206,10 +302,7 @@
             }
             else
             {
-                var document_id = StringConverter.ConvertToInteger(DocumentId_TextBox.Text);
-                var comments = Comments_TextBox.Text;
-
-                var result = _client.AddVersion(_documentPath, document_id, comments);
+                var result = _client.AddVersion(_documentPath, input.DocumentId, input.Comments);
                 if (!result.Success && !result.Cancelled)
                 {
                     MessageBox.Show("Add version error - " + result.ErrorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -231,11 +324,12 @@
         {
             try
             {
-                // Unboxing a null `Tag` throws, for example when no category was ever picked or
-                // restored. The exception is logged as a warning and the stored default is left
-                // unchanged.
-                var last_category = ObjectReferenceUtil.Create(Category_TextBox.Text, (int)Category_TextBox.Tag);
-                _settings.DefaultCategory = last_category;
+                // Only a name that still belongs to a known id becomes the default. For a typed
+                // name, or no category at all, the stored default is left unchanged.
+                if (TryGetCategoryId(out var category_id))
+                {
+                    _settings.DefaultCategory = ObjectReferenceUtil.Create(Category_TextBox.Text, category_id);
+                }
             }
             catch (Exception ex)
             {
@@ -258,8 +352,7 @@
                 if (ObjectReferenceUtil.IsReference(last_category))
                 {
                     ObjectReferenceUtil.Split(last_category, out var name, out var id);
-                    Category_TextBox.Text = name;
-                    Category_TextBox.Tag = id;
+                    SetCategory(name, id);
                 }
             }
             catch (Exception ex)
@@ -276,29 +369,40 @@
 
         private void DocumentId_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter calls `SaveDocument` directly, without consulting `OK_Button.Enabled`.
+            // Enter acts like the OK button; `SaveDocument` itself refuses incomplete input.
             if (e.KeyChar == 13) // Enter
             {
+                e.Handled = true;
                 SaveDocument();
             }
             else
             {
                 // Marking the key handled drops any character that is neither a digit nor a
-                // control key, so Backspace still works. `AllowDigitsOnly` then strips non-digits
-                // already in the text, such as pasted "12a3" becoming "123". This runs before the
-                // current key is inserted.
+                // control key, so Backspace still works. Pasted text is cleaned on `TextChanged`.
                 e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
-                AllowDigitsOnly(DocumentId_TextBox, true);
-            }
-        }
-
-        private static void AllowDigitsOnly(TextBox textbox, bool positive_only)
-        {
-            // With `positive_only` true, the only value passed here, every non-digit character is
-            // removed, including a minus sign.
-            var pattern = positive_only ? "[^\\d]" : "^[^\\d\\-]|[^\\d]";
-
-            textbox.Text =  System.Text.RegularExpressions.Regex.Replace(textbox.Text, pattern, "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything but the digits 0 to 9, including a minus sign, and keeps the caret
+        /// behind the same digits. Text that is already clean is not touched.
+        /// </summary>
+        private static void AllowDigitsOnly(TextBox textbox)
+        {
+            const string pattern = "[^0-9]";
+
+            var text = textbox.Text;
+            var digits = Regex.Replace(text, pattern, "");
+            if (digits == text)
+            {
+                return;
+            }
+
+            var caret = Math.Min(textbox.SelectionStart, text.Length);
+            var digits_before_caret = Regex.Replace(text.Substring(0, caret), pattern, "").Length;
+
+            textbox.Text = digits;
+            textbox.SelectionStart = digits_before_caret;
         }
 
         /// <summary>
@@ -308,13 +412,15 @@
         {
             if (e.KeyChar == 13) // Enter
             {
+                // Handled, so no line break is left in the comments if the form stays open.
+                e.Handled = true;
                 SaveDocument();
             }
         }
 
         /// <summary>
         /// The picked category's name (`Item1`) goes into the text box and its id (`Item2`) into
-        /// `Tag`, where `SaveDocument` and `FormClosing` read it.
+        /// `Tag`, where `TryGetCategoryId` reads it for saving and for the stored default.
         /// </summary>
         private void SelectCategory_Button_Click(object sender, EventArgs e)
         {
@@ -329,8 +435,7 @@
                 return;
             }
 
-            Category_TextBox.Text = result.Value.Item1;
-            Category_TextBox.Tag = result.Value.Item2;
+            SetCategory(result.Value.Item1, result.Value.Item2);
         }
     }
 }
